A battle-result definition reads five coverage flags from its master row but keeps them private. The only way for other code to ask "does this definition cover a Draw?" is to search the shared, mutable result list. Any caller that edits that list changes the answer for everyone else. The definition built without a row also leaves its flags false even though it covers every result. Callers need a dependable way to ask whether one given result is covered and whether all results are, answered from the master data itself and consistent for both kinds of definition.

Today the row constructor parses five columns into `completeWinFlag`, `winFlag`, `drawFlag`, `loseFlag` and `completeDefeatFlag`. A flag is set only when its column parses to exactly 1. The constructor then appends the matching `BattleResult` values to `resultList` in a fixed order. After that the flags are never read again. They are private and have no getter, so code outside the class never sees them. The only public view of what a definition covers is `ResultList`, and its getter hands out the list instance itself.

So a caller that wants to know whether a finished battle's result falls under a definition has to write something like `ResultList.Contains(result)`. That works only as long as nobody has touched the list. The comment on `ResultList` already warns that adding or removing entries changes the definition for every other reader. The definition is probably shared through the master's dictionary, and a reward definition holds a reference to one. One careless `Remove` anywhere would then silently change which rewards apply.

There is a second, quieter inconsistency. The parameterless constructor puts all five results into the list, but its own comment says the private flags stay false. Today nothing observes the flags, so this costs nothing. But any query built on the flags would then report the "covers everything" definition as covering nothing. That is exactly the wrong answer for the one definition whose job is to match everything.

What I want is a query that answers from the readonly flags, one answer per result, plus a convenience answer for "covers every result". I also want the flags readable as properties, in the same shape as the existing `ID` and `Name` accessors: a private readonly field followed by a one-line getter. The flags are what the master row actually says, and readonly fields cannot drift after construction. Answering from them gives a stable result no matter what happens to the list.

Another fix the code itself suggests is to make `ResultList` return a copy or a read-only wrapper. That would change what the getter returns. Callers typed against `List<BattleResult>` would either break or suddenly get a snapshot where they used to get the live list. That is a behaviour change nobody asked for, so the list getter stays exactly as it is. I only extend its comment to point readers at the new query as the safe way to ask about a single result. A second alternative is a query that scans `resultList`. It would inherit the very fragility I am trying to get away from, so I reject it.

For the per-result query I use a `switch` over the five `BattleResult` members the file already names, each case returning its flag. Any other value falls to `default` and returns false. The enum probably has members beyond these five, for instance a neutral or unset value, though that still has to be checked. Whatever they are, a definition built from five flags can only ever cover these five, so false is the correct answer for anything else. I add no validation or exception there. The query should be cheap and total, because reward matching will probably call it in a loop.

The "all results" property is a plain conjunction of the five flags. I make it a property rather than a method because it takes no argument and derives from immutable state, like `ID` and `Name`.

To make the parameterless constructor agree with its list, it now sets all five flags to true next to adding the five results. The fields are readonly, but assignments inside a constructor are legal, so nothing else has to move. Its comment currently says the flags stay false and only `ResultList` reflects the coverage. That statement becomes false, so I rewrite it to say that flags and list agree. The id, the name and the order of the five `Add` calls stay exactly as they are, so the master that builds this default definition and stores it under `data.ID` gets the same object it gets today. The only difference is the new properties it can now read.

The row constructor itself needs no change. Its parsing, its exception wrapping and its list building already produce the flag values the query relies on. The private `Column` enum has members called `CompleteWinFlag` and so on, and my new public properties share those names. This does not collide: the enum members are only reached as `BattleResultMasterData.Column.CompleteWinFlag`, which resolves through the nested type, while a bare `CompleteWinFlag` in the class refers to the property.

Take the row "3,Name,0,1,1,0,0". Today `resultList` becomes [Win, Draw] and the only way to ask about Draw is `ResultList.Contains(BattleResult.Draw)`, which is true. Suppose some caller has run `ResultList.Remove(BattleResult.Draw)`. Then the same question now yields false for every reader. With the new lines, `IsTargetResult(BattleResult.Draw)` returns true regardless of what happened to the list, `IsTargetResult(BattleResult.Lose)` returns false, `DrawFlag` reads true and `IsAllResult` is false. A row with the flags "1,1,1,1,1" gives `IsAllResult` true. A row such as "…,2,0,0,0,0" still gives `CompleteWinFlag` false, because the exact-1 rule in the row constructor is unchanged.

For the parameterless constructor, today every private flag is false while the list holds all five results. With the new lines every flag reads true, `IsTargetResult` returns true for each of the five, and `IsAllResult` is true, matching the list.

A test should pin down several things. For a mixed row, `IsTargetResult` matches the flags for each of the five values. A value outside the five returns false. Mutating `ResultList` after construction leaves `IsTargetResult` and `IsAllResult` unchanged. The parameterless definition reports true from all five flag properties and from `IsAllResult`, while its `ResultList` still holds the five results in the existing order. A row with every flag 0 should give an empty list, false from every query and false from `IsAllResult`.

@@ -33,26 +33,31 @@
         /// 完全勝利フラグ
         /// </summary>
         private readonly bool completeWinFlag;
+        public bool CompleteWinFlag { get { return this.completeWinFlag; } }
 
         /// <summary>
         /// 勝利フラグ
         /// </summary>
         private readonly bool winFlag;
+        public bool WinFlag { get { return this.winFlag; } }
 
         /// <summary>
         /// 引き分けフラグ
         /// </summary>
         private readonly bool drawFlag;
+        public bool DrawFlag { get { return this.drawFlag; } }
 
         /// <summary>
         /// 敗北フラグ
         /// </summary>
         private readonly bool loseFlag;
+        public bool LoseFlag { get { return this.loseFlag; } }
 
         /// <summary>
         /// 完全敗北フラグ
         /// </summary>
         private readonly bool completeDefeatFlag;
+        public bool CompleteDefeatFlag { get { return this.completeDefeatFlag; } }
 
         /// <summary>
         /// 戦闘結果リスト
@@ -60,7 +65,8 @@
         private readonly List<BattleResult> resultList = new List<BattleResult>();
         /// <summary>
         /// The getter hands out the list itself, so a caller that adds or removes entries changes
-        /// this definition for every other reader.
+        /// this definition for every other reader. To ask whether one result is covered, use
+        /// IsTargetResult, which answers from the flags and is not affected by such changes.
         /// </summary>
         public List<BattleResult> ResultList { get { return this.resultList; } }
 
@@ -137,11 +143,15 @@
         /// </summary>
         public BattleResultMasterData()
         {
-            // Builds a definition that matches every result: id 0, an empty name and all five
-            // results in the list. The private flags stay at their default false, and only
-            // ResultList reflects the coverage.
+            // Builds a definition that matches every result: id 0, an empty name, all five
+            // flags set and all five results in the list, so the flags and ResultList agree.
             this.id = 0;
             this.name = string.Empty;
+            this.completeWinFlag = true;
+            this.winFlag = true;
+            this.drawFlag = true;
+            this.loseFlag = true;
+            this.completeDefeatFlag = true;
 
             // 全ての結果を対象の結果とする
             this.resultList.Add(BattleResult.CompleteWin);
@@ -149,6 +159,44 @@
             this.resultList.Add(BattleResult.Draw);
             this.resultList.Add(BattleResult.Lose);
             this.resultList.Add(BattleResult.CompleteDefeat);
+        }
+
+        /// <summary>
+        /// 指定した戦闘結果が対象かどうか
+        /// </summary>
+        /// <remarks>
+        /// Answers from the flags read at construction, so the answer stays the same even if a
+        /// caller has changed ResultList. A value other than the five results is never a target.
+        /// </remarks>
+        /// <param name="result">判定する戦闘結果</param>
+        public bool IsTargetResult(BattleResult result)
+        {
+            switch (result)
+            {
+                case BattleResult.CompleteWin:
+                    return this.completeWinFlag;
+                case BattleResult.Win:
+                    return this.winFlag;
+                case BattleResult.Draw:
+                    return this.drawFlag;
+                case BattleResult.Lose:
+                    return this.loseFlag;
+                case BattleResult.CompleteDefeat:
+                    return this.completeDefeatFlag;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 全ての戦闘結果が対象かどうか
+        /// </summary>
+        public bool IsAllResult
+        {
+            get
+            {
+                return (this.completeWinFlag && this.winFlag && this.drawFlag && this.loseFlag && this.completeDefeatFlag);
+            }
         }
 
         /// <summary>
